The check for whether a subclass supplies its own run wrongly accepts an override of a run that an intermediate class declared with new. That subclass gets a native callback even though calling run through Runnable never reaches its method, which probably recurses back into native code. Only real overrides of Runnable's run should be connected.

SwigDerivedClassHasMethod decides whether SwigDirectorConnect passes a delegate to Runnable_director_connect. It accepts a run method if three things hold. The method is virtual. Its DeclaringType is a subclass of Runnable. Its DeclaringType differs from the DeclaringType of GetBaseDefinition(). The last test is meant to tell an override from a new declaration, but it only asks whether the method overrides something. It does not ask whether that something is Runnable's run.

Take class Job : Runnable declaring public new virtual void run(), and class Sub : Job overriding it. For Sub's run, DeclaringType is Sub and the base definition's DeclaringType is Job. Today's condition is true, so the delegate is registered. When native code fires it, SwigDirectorMethodrun calls run() from inside Runnable. That dispatches through Runnable's own virtual slot, which nobody overrides, so it lands in Runnable.run. Runnable.run calls Runnable_run, and for a connected director that probably calls straight back into the delegate, round and round. Sub's method is never reached.

The right test is the one the comment already implies: the base definition's DeclaringType must be exactly typeof(Runnable). A plain override in Job then gives Runnable and still passes. A new run in Job gives Job and fails, as it does today. An override of that new run in Sub now gives Job and fails too. Runnable's own run is still rejected by IsSubclassOf. I keep that test rather than folding everything into the base-definition check, so the existing reasoning in the comment stays valid. A separate DeclaringType inequality is no longer needed, because IsSubclassOf already rules out Runnable itself.

Nothing outside the file changes. A class like the Callback subclass that overrides run directly still passes and still gets its delegate. For the rejected case, swigDelegate0 stays null and director_connect receives null. Native calls then use the native default, which matches what a C# caller gets by calling run through a Runnable reference.

The comment above the condition and the header comment both describe when a delegate is passed, so both need to name this case. A test should construct Sub and confirm that swigDelegate0 is null, and confirm that a direct override still yields a non-null delegate.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code supply the body of a native run callback. The public constructor creates the
  * native object, checks for a pending exception, and then calls Runnable_director_connect. It
- * passes a delegate only when the runtime type overrides run. That delegate calls
- * SwigDirectorMethodrun, which dispatches virtually to the override. Calling run on a plain
- * Runnable invokes the native Runnable_run.
+ * passes a delegate only when the runtime type overrides Runnable's own run. That delegate calls
+ * SwigDirectorMethodrun, which dispatches virtually to the override. A run that hides
+ * Runnable's with new, or an override of such a hiding run, is not connected, since virtual
+ * dispatch from Runnable would never reach it. Calling run on a plain Runnable invokes the
+ * native Runnable_run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,11 +100,15 @@
       }
       if (!parametersMatch)
         continue;
-      // Accepts only a virtual run declared in a Runnable subclass that overrides an inherited
-      // run. Example: for class Job : Runnable with override run, DeclaringType is Job and the
-      // base definition's type is Runnable, so the test is true. Runnable's own run fails
-      // IsSubclassOf, and a run declared with new fails the base-definition test.
-      if (methodInfo.IsVirtual && methodInfo.DeclaringType.IsSubclassOf(typeof(Runnable)) && methodInfo.DeclaringType != methodInfo.GetBaseDefinition().DeclaringType)
+      // Accepts only a virtual run declared in a Runnable subclass whose base definition is
+      // Runnable's own run, since that is the slot SwigDirectorMethodrun dispatches through.
+      // Example: for class Job : Runnable with override run, DeclaringType is Job and the base
+      // definition's type is Runnable, so the test is true. Runnable's own run fails
+      // IsSubclassOf, and a run declared with new fails the base-definition test. So does an
+      // override of such a new run: for class Sub : Job where Job declares new virtual run and
+      // Sub overrides it, the base definition's type is Job, and calling run through Runnable
+      // would never reach Sub's method.
+      if (methodInfo.IsVirtual && methodInfo.DeclaringType.IsSubclassOf(typeof(Runnable)) && methodInfo.GetBaseDefinition().DeclaringType == typeof(Runnable))
         return true;
     }
     return false;
